Every message shown through `Show` opens a modal box and waits for someone to press a button. A program running from a scheduled job or script has nobody to do that, so one warning can hold up the whole run. Let a program supply a text writer, as `UnattendedOutput` on the message class. While it is set, `Show` should write each message there as a single line with its caption and severity, and return a safe answer at once. The save prompt must answer Cancel, and its line must say so. When nothing is set, boxes must appear as today.

`Show` has one ending: it passes the owner, the text from `GetText`, the caption and the entry's buttons and icon to `MessageBox.Show`, and returns whichever button was pressed. That call is modal, so control comes back only when a person answers. Nothing in the method lets a program say that no person is there. In an unattended run the first message therefore stops the work, even when it is a plain warning whose only possible answer is OK.

The need is real for the kind of program that uses this class. The batch program shows a message when a file fails to load, and the backup helper shows one with no owner when the backup folder is invalid. Neither case involves a decision. What matters in a scheduled run is that the text is kept somewhere and the code carries on. Both go through `Show`, so one choice made there covers them without touching the call sites.

I want a single setting, not two. A boolean that only silences the boxes would lose the messages, and a separate log destination beside it could be forgotten while the boolean is on. A `TextWriter` property does both jobs: null means boxes, anything else means unattended, and there is always a place for the text to go. A program can assign `Console.Out`, a file writer, or a `StringWriter` in a test. The cost is one more import, `System.IO`.

The other way the code suggests is to have callers use `GetDescription` and write the text themselves, as the wizard's logger already does. That would mean a branch at every place that shows a message, and each would have to invent its own answer. Putting the branch in `Show` keeps the decision next to the box it replaces, after the caption has been worked out, so the owner form's title or the product name still appears in the output.

The answer has to come from the table, because the right one depends on the message. For `n1109`, which asks whether to save changes and offers Yes, No and Cancel, Yes might overwrite a file nobody meant to change and No might discard work. Cancel is the only answer that commits to neither, so that row states it. The rows right after it offer OK alone, and probably so do the others, so the existing three-argument constructor supplies `DialogResult.OK` and those rows stay as they are. Any row that offers a choice has to name its own answer through the four-argument form.

The written form should be one line per message, since a log is read and searched by line. `BtMlLoadingFileException` has a line break between its sentence and the second argument, and exception messages can carry breaks of their own. I turn a carriage return with line feed, and then any lone line feed, into a space, only in the written line. `GetText` itself keeps returning the text with its breaks, which matters because its result is also compared and logged elsewhere.

Severity comes from the entry's icon, but not through `ToString`. Several `MessageBoxIcon` members share a value, `Error` with `Hand` and `Stop` for instance, so the enum's own name for it may not be the word the table uses. A small switch gives Error, Warning or Information. The answer is appended in square brackets only when the buttons are something other than OK, since noting OK after every warning would be noise while noting Cancel after a save prompt explains why the work stopped there.

Take `BtMlLoadingFileException` with `a.btw` and `Access denied`, owned by a form titled Batch. At present a box titled Batch opens with the text over two lines and the call waits. With a writer set, the writer receives `Batch: Error: The file a.btw could not be opened. Access denied` and the call returns OK immediately. For `n1109` with `a.btw` on the same form, the line is `Batch: Warning: Do you want to save the changes to a.btw? [Cancel]` and the result is `DialogResult.Cancel`.

A number with no table entry keeps its present treatment, an error-style OK message, so it is written as an Error and answers OK. The property is static and applies to the whole process, so I read it once into a local before testing it; another thread clearing it in between cannot cause a null reference. Writers shared between threads are the caller's concern, as are flushing and closing, and the property's comment should say so.

Tests should use a `StringWriter` and reset the property to null afterwards, because it outlives a single test. They should pin down the two lines above with their return values, an argument containing a carriage return and line feed, and an unknown number. The path with no writer still ends in the same `MessageBox.Show` call with the same arguments, which is best confirmed by reading it, since a real box would block the test run. The header comment and the description of a table row also need to mention the new behaviour.

@@ -3,8 +3,11 @@
  * the caller's arguments and shows it in a message box captioned with the owner form's title.
  * GetText does the formatting, and GetDescription and Show go through it. A number with no table
  * entry gets a plain Message n text and an error-style OK box instead of an exception.
+ * While UnattendedOutput is set, Show writes the message there as one line and returns the
+ * entry's unattended answer instead of opening a box.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Seagull.BtSystem.UI
@@ -48,14 +51,24 @@
         }
 
         /// <summary>
-        /// One table row: the text with its {0}, {1} places and the box's buttons and icon.
+        /// One table row: the text with its {0}, {1} places, the box's buttons and icon, and the
+        /// answer Show gives when nobody is there to press a button.
         /// </summary>
         private class Entry
         {
             public string Text;
             public MessageBoxButtons Buttons;
             public MessageBoxIcon Icon;
-            public Entry(string text, MessageBoxButtons buttons, MessageBoxIcon icon) { Text = text; Buttons = buttons; Icon = icon; }
+            public DialogResult UnattendedAnswer;
+            // For boxes with an OK button only; a box that offers a choice names its answer.
+            public Entry(string text, MessageBoxButtons buttons, MessageBoxIcon icon) : this(text, buttons, icon, DialogResult.OK) { }
+            public Entry(string text, MessageBoxButtons buttons, MessageBoxIcon icon, DialogResult unattendedAnswer)
+            {
+                Text = text;
+                Buttons = buttons;
+                Icon = icon;
+                UnattendedAnswer = unattendedAnswer;
+            }
         }
 
         /// <summary>
@@ -65,7 +78,7 @@
         /// </summary>
         private static readonly Dictionary<MsgNum, Entry> Entries = new Dictionary<MsgNum, Entry>
         {
-            { MsgNum.n1109, new Entry("Do you want to save the changes to {0}?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) },
+            { MsgNum.n1109, new Entry("Do you want to save the changes to {0}?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, DialogResult.Cancel) },
             { MsgNum.BtMlConvertingScriptFileWarning, new Entry("{0} holds script elements that this program does not support. They were removed.", MessageBoxButtons.OK, MessageBoxIcon.Warning) },
             { MsgNum.BtMlLoadingFileException, new Entry("The file {0} could not be opened.\n{1}", MessageBoxButtons.OK, MessageBoxIcon.Error) },
             { MsgNum.BtMlSavingFileException, new Entry("The file {0} could not be saved.\n{1}", MessageBoxButtons.OK, MessageBoxIcon.Error) },
@@ -112,6 +125,13 @@
             return GetText(msgNum, args);
         }
 
+        /// <summary>
+        /// Where Show writes its messages when the program runs with no user present; null, the
+        /// default, shows message boxes. It applies to the whole process. The caller flushes and
+        /// closes the writer, and passes a synchronized one if several threads show messages.
+        /// </summary>
+        public static TextWriter UnattendedOutput { get; set; }
+
         public static DialogResult Show(MsgNum msgNum, params string[] args)
         {
             // With no owner the caption falls back to the product name.
@@ -129,9 +149,39 @@
             // Only a Form owner lends its title; any other IWin32Window, or none, gets
             // Application.ProductName as the caption.
             string caption = form != null ? form.Text : Application.ProductName;
+            TextWriter output = UnattendedOutput;
+            if (output != null)
+            {
+                WriteUnattended(output, caption, entry, GetText(msgNum, args));
+                return entry.UnattendedAnswer;
+            }
             // The returned DialogResult tells which button was pressed, such as Yes, No or Cancel
             // for the save prompt of n1109.
             return MessageBox.Show(owner, GetText(msgNum, args), caption, entry.Buttons, entry.Icon);
         }
+
+        /// <summary>
+        /// Writes caption, severity and text as one line, followed by the answer in brackets where
+        /// the box would have offered a choice.
+        /// </summary>
+        private static void WriteUnattended(TextWriter output, string caption, Entry entry, string text)
+        {
+            // Both the table texts and the arguments can hold line breaks.
+            string line = caption + ": " + GetSeverity(entry.Icon) + ": " + text.Replace("\r\n", " ").Replace('\n', ' ');
+            if (entry.Buttons != MessageBoxButtons.OK)
+                line += " [" + entry.UnattendedAnswer + "]";
+            output.WriteLine(line);
+        }
+
+        private static string GetSeverity(MessageBoxIcon icon)
+        {
+            // Several MessageBoxIcon members share a value, so ToString may give another name.
+            switch (icon)
+            {
+                case MessageBoxIcon.Error: return "Error";
+                case MessageBoxIcon.Warning: return "Warning";
+                default: return "Information";
+            }
+        }
     }
 }
